Copying a quadrant gate constraint to a plot with different axes leaves its centre at the source's raw X and Y, so the crossing point lands elsewhere on the new plot, possibly outside it. The copied centre should keep its relative position on the target axes.

The summary on the quadrant overload of CreateGateCopy says it outright: the copy is made at the source's X and Y, the corner gates are rebound to the target axes, and the centre is not converted. The loop gives each corner a new measurement and scale, and then the method returns. The centre is therefore still a number in the source axes' units, while everything around it is read in the target's units. When the two plots differ in measurement range or scale, the quadrants divide the new plot in the wrong place.

Suppose both mappings are linear, the source X axis runs from 0 to 1000 and the target from 0 to 100. A centre at X = 500 sits halfway along the source. Today the copy also gets 500, which is past the end of the target axis. Going through the logical coordinate, 500 becomes one half and then 50, halfway along the new axis. If source and target share measurement and scale, the conversion should return the same value apart from floating-point rounding.

I use World2Logical2World for this, once for X and once for Y, and do it after the loop, because the destination side has to be the copy's own rebound measurement and scale. Converting before the constraint is created would mean resolving the target measurements separately, and the corner properties copied afterwards might carry the old position back in. LowerLeft can supply the axes on the copy, since the loop gives every corner the same ones; on the source the corners presumably share theirs too. I read the value from basedOn, so the result does not depend on what the copy holds at that moment.

I add no clamping: a centre inside the source range keeps its logical position and so should fall inside the target range. Assigning the constraint's X and Y probably moves the edges of the four corners along with it, which still has to be checked. A test should copy a quadrant between axes of different scale and range, compare the logical centre on both sides for X and Y separately, check that the corners meet at the new centre, and cover the identical-axes case with a small tolerance.

@@ -291,9 +291,10 @@
         }
 
         /// <summary>
-        /// Copies a quadrant constraint at the source's X and Y. The four corner gates get the
-        /// source corners' properties and are then rebound to the target axes; the centre X and Y
-        /// are not converted between axes.
+        /// Copies a quadrant constraint onto the x and y axes of another plot in dataSet. The four
+        /// corner gates get the source corners' properties and are then rebound to the target
+        /// axes. The centre X and Y are converted last, so the centre stays at the same logical
+        /// position on the new axes.
         /// </summary>
         public static QuadrantGateConstraint CreateGateCopy(this QuadrantGateConstraint basedOn, DataSetRef dataSet
                                                                         , IPlotAxis x, IPlotAxis y)
@@ -316,6 +317,16 @@
                 rectGate.EngineID = null;
             }
 
+            // The centre is converted after the loop because the conversion reads the copy's new
+            // measurements and scales. The corners share their axes, so LowerLeft supplies them
+            // for the source and for the copy.
+            copy.X = World2Logical2World(basedOn.X,
+                basedOn.LowerLeft.XMeasurement, basedOn.LowerLeft.XScale,
+                copy.LowerLeft.XMeasurement, copy.LowerLeft.XScale);
+            copy.Y = World2Logical2World(basedOn.Y,
+                basedOn.LowerLeft.YMeasurement, basedOn.LowerLeft.YScale,
+                copy.LowerLeft.YMeasurement, copy.LowerLeft.YScale);
+
             return copy;
         }
 
